Scenery cars on a track cell all drive the same way. Whichever direction the cell faces, every car starts at the same end, moves toward the other end and loops back, so a road with several cars looks like a one-way conveyor belt. We want an opt-in setting on the car manager that makes it two-way traffic. Alternate cars should drive the opposite way, facing their direction of travel, in a lane shifted sideways so they don't overlap the others. It should also be possible to tune how far that lane sits from the first. Existing cells should look exactly as they do now unless the setting is turned on.

Today `OnConstruct` gives every car a `Speed` of 0.3 and a rotation chosen only by the cell's `CellDirection`. North and South share 270 degrees, and East and West share 180. `OnUpdate` adds `Speed * Time.deltaTime` to each car's `Timer` and places the car, then resets the `Timer` to 0 once it reaches 1. `SetCarPosition` turns the `Timer` into a distance along one axis: x for North/South, z for East/West. Every car therefore runs from the same start point toward the same end, and nothing in the class can express a car going the other way.

The obvious way to express direction is a negative `Speed`. `CarSceneryObject` already carries a `Speed` per car, so the manager needs no parallel array of flags, and `SetCarPosition` can read the direction straight off the car it is given. The catch is the wrap in `OnUpdate`. It only checks `Timer >= 1f`, so a car with negative speed would drift below 0 and never come back. The wrap has to become direction-aware. A car with `Speed >= 0` keeps the existing reset from 1 to 0. A car with negative `Speed` resets from 0 or below back to 1. Positioning still happens before the check, so a reversed car is drawn once at or just past its end, which mirrors how forward cars behave. The comment above the check changes to describe both directions.

For the option itself I add a public `TwoWayTraffic` bool, which defaults to false, and a public `OppositeLaneOffset` float. When the flag is set, every odd-indexed car gets `Speed` -0.3 instead of 0.3. Alternating by index keeps the even spacing that `Timer = i * (1f / numCars)` already produces, and it splits the cars roughly in half between the two lanes. The comment about the 3.3-second crossing stays true in both directions, and I extend it to mention the reversed cars.

For rotation I considered rewriting the direction switch to compute a yaw and then add 180. That would also force a rotation for any `CellDirection` the switch does not handle, where today it leaves the pooled mesh's rotation alone. So I leave the switch as it is and, only for reversed cars, turn the mesh 180 degrees about world up afterwards with `Transform.Rotate`. Forward cars get exactly the rotations they get now.

The sideways lane belongs in `SetCarPosition`, because that is where the axis is chosen per direction. Cars on a North/South cell travel along x, so the lane shift goes on z. Cars on East/West travel along z, so the shift goes on x. The offset applies only when `car.Speed < 0f`. Forward cars add 0 and land exactly where they do today. I give `OppositeLaneOffset` a starting value of 4 in the Inspector, and designers can retune it to suit the car prefab and road mesh.

An example with four cars and the flag on: the Timers start at 0, 0.25, 0.5 and 0.75, and cars 1 and 3 are reversed. After a frame with `deltaTime` 0.5, car 1 goes from 0.25 to 0.1 instead of to 0.4 as under the present lines. It is placed at 0.1 * `CellSpacing` - 19.995 along the travel axis, shifted by 4 on the other axis. Another case is a reversed car at `Timer` 0.05 with the same `deltaTime`. It reaches -0.1, is drawn at -0.1 * `CellSpacing` - 19.995, and is then set to 1. The present lines would have left it at -0.1 and let it keep sliding away. With the flag off, all four cars keep `Speed` 0.3, no offset and the old wrap, so nothing changes.

Edge cases: with a single car there is no odd index, so two-way mode changes nothing. With zero cars the loop never runs. A `Speed` of exactly 0 falls into the forward branch, as it effectively does today. `Release` recycles meshes without reading `Speed`, and `Cell` only calls `Release`, so callers are unaffected. Recycled meshes are re-rotated by the switch on the next `OnConstruct`, so the extra half turn does not accumulate for handled directions. Directions the switch skips already inherit whatever rotation the pooled mesh had, and that stays so.

A test should pin down three things. With the flag off, positions and wraps match the current behaviour exactly. With it on, odd cars move toward lower `Timer` values and reset to 1 at or below 0. Their position is offset on the perpendicular axis by `OppositeLaneOffset` and their yaw differs by 180 degrees from the even cars.

@@ -3,6 +3,10 @@
 public class CarSceneryObjectManager : MonoBehaviour
 {
     public GameObject CarMeshPrefab;
+    // When set, every second car drives the other way, in a lane shifted sideways by
+    // OppositeLaneOffset.
+    public bool TwoWayTraffic;
+    public float OppositeLaneOffset = 4f;
     private CarSceneryObject[] m_CarMeshes;
     private stCell CurrentCell;
 
@@ -13,8 +17,10 @@
         for (int i = 0; i < numCars; i++)
         {
             this.m_CarMeshes[i] = new CarSceneryObject(PoolingManager.Create(this.CarMeshPrefab));
-            // At 0.3 per second a car crosses the cell in about 3.3 seconds.
-            this.m_CarMeshes[i].Speed = 0.3f;
+            // At 0.3 per second a car crosses the cell in about 3.3 seconds. With TwoWayTraffic every
+            // odd car gets a negative speed and drives from the far end back to the start.
+            bool reversed = this.TwoWayTraffic && (i % 2 == 1);
+            this.m_CarMeshes[i].Speed = reversed ? -0.3f : 0.3f;
             switch (cell.CellDirection)
             {
                 case enCellDir.North:
@@ -33,6 +39,11 @@
                     this.m_CarMeshes[i].Mesh.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
                     break;
             }
+            if (reversed)
+            {
+                // Reversed cars face their direction of travel.
+                this.m_CarMeshes[i].Mesh.transform.Rotate(0f, 180f, 0f, Space.World);
+            }
             // Spreads the cars evenly along the cell: 4 cars start at 0, 0.25, 0.5 and 0.75. With
             // zero cars the loop never runs.
             this.m_CarMeshes[i].Timer = i * (1f / numCars);
@@ -49,11 +60,15 @@
                 CarSceneryObject carMesh = this.m_CarMeshes[i];
                 carMesh.Timer += carMesh.Speed * Time.deltaTime;
                 this.SetCarPosition(carMesh);
-                // Checked after positioning, so a car is drawn once at Timer 1 or past it before
-                // restarting at 0.
-                if (carMesh.Timer >= 1f)
+                // Checked after positioning, so a car is drawn once at or past its end before
+                // restarting: forward cars wrap from 1 to 0, reversed cars from 0 to 1.
+                if (carMesh.Speed >= 0f && carMesh.Timer >= 1f)
                 {
                     carMesh.Timer = 0f;
+                }
+                else if (carMesh.Speed < 0f && carMesh.Timer <= 0f)
+                {
+                    carMesh.Timer = 1f;
                 }
             }
         }
@@ -79,22 +94,28 @@
         // Timer 0 puts the car 19.995 behind the cell position on its axis; Timer 1 moves it one
         // CellSpacing on.
         float length = car.Timer * GameConstants.CellSpacing - 19.995f;
+        // Reversed cars (negative Speed) keep to a lane shifted sideways by OppositeLaneOffset.
+        float side = (car.Speed < 0f) ? this.OppositeLaneOffset : 0f;
         switch (this.CurrentCell.CellDirection)
         {
             case enCellDir.North:
                 position.x += length;
+                position.z += side;
                 break;
 
             case enCellDir.South:
                 position.x += length;
+                position.z += side;
                 break;
 
             case enCellDir.East:
                 position.z += length;
+                position.x += side;
                 break;
 
             case enCellDir.West:
                 position.z += length;
+                position.x += side;
                 break;
         }
         car.Mesh.transform.position = position;
